ContainsTriangle only looks at a triangle's three sides. When a triangle is larger than the volume enclosed by the facets and cuts straight through it, every side can pass outside, and the method answers false even though the middle of the triangle lies inside. Large, close triangles are therefore reported as missing exactly when they fill the volume. Such a triangle should give true. A triangle that misses the volume completely should still give false, triangles with a side that passes today should still give true, and the segment test should answer as it does now.

ContainsTriangle builds one segment per side of the triangle and returns the three IntersectsSegment results joined with ||. That answers whether the outline of the triangle touches the volume, which is not the same as whether the triangle touches it. The two questions differ in one situation: the volume passes through the triangle's interior and the whole outline runs around the outside. Then all three calls are false and so is the result.

A concrete case makes this plain. I take four facets that bound x and y to the range -1 to 1, in the order x at least -1, x at most 1, y at least -1, y at most 1, and a triangle with corners (-10,-10,0), (10,-10,0) and (0,10,0). The origin is inside both. The bottom side runs along y = -10, far below the volume. The two slanted sides are at y = 8 or higher wherever x is within -1 to 1, so they pass above it. No side touches the volume, all three segment tests fail, and the present return expression yields false for a triangle that covers the volume's entire cross-section.

The missing piece is a test of the triangle's area. Testing whether its corners are inside does not help, because a corner inside would already make a side pass. Testing its centre is no better: the volume can pierce the triangle well away from the centre. I could intersect the edges of the volume with the triangle, but all I have to work with here is a sequence of facets, and deriving edges from them would need knowledge of how they join up.

Clipping the triangle against one facet after another fits much better. Each facet keeps the part of the outline on its own side, and what survives all of them is the part of the triangle inside the volume. If nothing survives, the triangle misses. This needs only the distance to a facet and the point where a segment crosses it, and FacetFactory already supplies both. I need no vector arithmetic of my own and no assumption about the number or order of facets.

The three side tests stay in front. They keep every triangle that gives true today at true, by the same route, and they still stop at the first side that passes. The area test only runs once all sides have failed, so the only possible change in the result is from false to true. A caller of ContainsTriangle can notice that change, and it is the one being asked for.

With the first example, the clipping goes like this. After the two x facets the outline is (-1,8), (-1,-10), (1,-10), (1,8) and (0,10), all at z = 0. The lower y facet lifts the two bottom points to y = -1. The upper y facet leaves the square with corners (-1,1), (-1,-1), (1,-1) and (1,1). Four points remain, so the method returns true.

A near miss has to stay false, and a plain bounding box comparison would get it wrong. With the same facets, the triangle (3,0,0), (0,3,0), (3,3,0) has an x range and a y range that both overlap the volume, but its long side follows x + y = 3 and passes outside the corner at (1,1). Today the result is false. Under clipping, the facet x at most 1 leaves (1,2), (0,3) and (1,3), and the facet y at most 1 then rejects all three. The outline is empty and the result is still false.

The crossing point needs some care. IntersectsSegment wraps FacetFactory.Intersect in a try with an empty catch, and treats both an exception and a null as no hit, leaving the segment unclipped. The clipping step needs exactly the same tolerance, so I move that call into FindCrossing and use it from both places. It passes the same facet, segment and float.Epsilon, and turns an exception into null just as before. FeatureTarget relies on IntersectsSegment for its own decisions, so that method must not shift at all, and with the hit.HasValue check still in place it does not.

When an outline edge crosses a facet but no crossing point comes back, ClipOutline keeps the outside end of that edge. The piece is then slightly too large, never too small, which matches how the segment test leaves its segment uncut. Dropping the point instead would shave off part of the triangle and could bring back the false answer I am trying to remove. This should be rare, since the two ends have already been found on opposite sides of the facet.

Points exactly on a facet need a consistent rule too. ClipOutline counts a point as outside only when its distance is below zero, so a distance of zero is inside, the same convention the file's header states. An empty outline is never clipped again, because ContainsTriangle returns as soon as the count reaches zero; that also makes it safe for ClipOutline to start from the last point. A triangle that lies entirely behind the first facet costs one clipping pass and then stops. The extra cost for other misses is a short list per facet, which I accept for a correct answer.

The header comment describes what the tests mean, so it should mention that the triangle test now covers the interior as well as the sides. The other rules it states, false for null facets and true for an empty list, are unaffected: with no facets at all, nothing can reject a side, so the area test is not even reached.

Tests should pin down the large covering triangle giving true, in both winding orders since clipping should not depend on direction, and the corner near miss giving false. I would add a triangle pierced away from its centre, one with a single side through the volume, and one wholly behind a facet. A few segments that cross one facet or two would confirm that sharing the crossing lookup leaves IntersectsSegment alone.

@@ -2,9 +2,11 @@
  * Extension tests against the half-spaces formed by a TetraFacets' facets. A point counts as
  * inside a facet when FacetFactory.DistanceTo is zero or more. Each test returns false when
  * GetFacets() is null. With an empty facet list, a test returns true, because no facet rejects
- * anything.
+ * anything. The triangle test also accepts a triangle whose sides all miss the volume while its
+ * interior cuts through it.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class GeometryExtensions2
 {
@@ -52,6 +54,20 @@
 		return true;
 	}
 
+	// Returns the point where the segment crosses the facet, or null when Intersect finds none or
+	// throws.
+	private static Vector32? FindCrossing(Facet facet, LineSegment segment)
+	{
+		try
+		{
+			return FacetFactory.Intersect(facet, segment, float.Epsilon);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
 	public static bool IntersectsSegment(this TetraFacets facets, LineSegment segment)
 	{
 		if (facets.GetFacets() == null)
@@ -72,16 +88,8 @@
 
 			if (startOutside || endOutside)
 			{
-				// If Intersect throws, hit stays null. The segment is then left unclipped for this
-				// facet, and the loop moves on.
-				Vector32? hit = null;
-				try
-				{
-					hit = FacetFactory.Intersect(facet, segment, float.Epsilon);
-				}
-				catch (Exception)
-				{
-				}
+				// Without a hit, the segment is left unclipped for this facet, and the loop moves on.
+				Vector32? hit = FindCrossing(facet, segment);
 
 				if (hit.HasValue)
 				{
@@ -102,6 +110,37 @@
 		return true;
 	}
 
+	// Returns the part of a convex outline that lies inside the facet. The result is empty when
+	// every point is behind the facet. The outline passed in must have at least one point.
+	private static List<Vector32> ClipOutline(Facet facet, List<Vector32> outline)
+	{
+		List<Vector32> kept = new List<Vector32>();
+		Vector32 previous = outline[outline.Count - 1];
+		bool previousOutside = FacetFactory.DistanceTo(facet, previous) < 0d;
+
+		foreach (Vector32 current in outline)
+		{
+			bool currentOutside = FacetFactory.DistanceTo(facet, current) < 0d;
+			if (previousOutside != currentOutside)
+			{
+				// Without a hit, the outside end is kept, so the outline is never cut too small.
+				Vector32? hit = FindCrossing(facet, new LineSegment(previous, current));
+				Vector32 outsideEnd = previousOutside ? previous : current;
+				kept.Add(hit.HasValue ? hit.Value : outsideEnd);
+			}
+
+			if (!currentOutside)
+			{
+				kept.Add(current);
+			}
+
+			previous = current;
+			previousOutside = currentOutside;
+		}
+
+		return kept;
+	}
+
 	public static bool ContainsTriangle(this TetraFacets facets, Triangle triangle)
 	{
 		if (facets.GetFacets() == null)
@@ -114,8 +153,25 @@
 		LineSegment side3 = new LineSegment(triangle.GetC(), triangle.GetA());
 
 		// The || operators stop at the first side that passes.
-		return IntersectsSegment(facets, side1)
+		if (IntersectsSegment(facets, side1)
 			|| IntersectsSegment(facets, side2)
-			|| IntersectsSegment(facets, side3);
+			|| IntersectsSegment(facets, side3))
+		{
+			return true;
+		}
+
+		// All sides can miss while the middle of a large triangle still cuts through the volume.
+		// Whatever is left after clipping by every facet is the part inside.
+		List<Vector32> outline = new List<Vector32> { triangle.GetA(), triangle.GetB(), triangle.GetC() };
+		foreach (Facet facet in facets.GetFacets())
+		{
+			outline = ClipOutline(facet, outline);
+			if (outline.Count == 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
